When AddTextFromStaticResource meets a resource extension without arguments, it sets nothing, yet it still changes which element the tree tracks for that uid. If the uid is new, properties added for it later never show up in Elements. If the uid already has an element holding only properties, a later text call produces a second entry instead of completing the first. If it already has text, later properties miss that element. Such a call should leave the tree exactly as it was, so that no localizable data is lost or split. All other calls should keep giving the same elements in the same order.

The tree keeps two maps by uid, one for elements that have text or a linked resource and one for elements that so far have only properties or localization data, plus the Elements list that holds what gets read out. These three have to agree. The text path of GetElement breaks that agreement, because it writes to the maps at lookup time, before the calling method knows whether it has anything to store.

In that path, an element found in _emptyElements is removed from there and put into _rootElements at once, and when none is found a fresh ResourceElement is put into _rootElements at once. Elements is not touched; the summary says that the text methods call AddToCollection themselves. That holds as long as every text method reaches its last lines. AddTextFromStaticResource does not always do so: with no arguments it returns early, and the comment at that return already admits that the element has been registered under uid in the root map.

There are three ways this goes wrong. With an unseen uid, the root map holds an element that Elements does not. With a uid waiting in the empty map, the element is moved to the root map although it has no text. With a uid that already has text, a blank element takes the place of the real one in the root map, and the real one stays in Elements, where lookups by uid no longer lead to it.

Take an unseen uid "lbl2". An extension without arguments arrives, then AddProperty is called for "lbl2". Today the first call leaves a blank element in _rootElements. The property path returns an existing element from either map, so the property lands on that blank element, and since only a new element is appended on that path, Elements still has zero entries. Once lookup stops registering, the first call leaves both maps without "lbl2", the property path creates the element and lists it, and Elements has one entry carrying the property.

Now take "btn1", which first receives a property, then an extension without arguments, then AddText with the value "Save". Today the property creates an entry in the empty map and in Elements, the second call moves it to the root map, and AddText no longer finds it in the empty map, so it makes another one. Elements ends with two entries for "btn1": one with the property and no text, one with "Save" and no property. With the new behaviour the second call changes nothing, AddText finds the waiting element, and Elements ends with one entry that has both.

The narrowest remedy is to test for arguments before asking GetElement for anything. That would cure this one return, but the trap would stay: GetElement would still publish a half-built element, and any later early exit in a text method would bring the same fault back. A text method that throws between lookup and its last lines would also leave the same kind of leftover, which is probably possible when a property's value is not what the method expects. I prefer to remove the cause.

So I make the text lookup a pure read. It returns the element waiting in _emptyElements if there is one, and otherwise a new ResourceElement, without writing to either map. Filing the element becomes one step that each text method takes last: drop the uid from the empty map, store the element in the root map, and make sure that Elements contains it. The three text methods already end with a store into _rootElements and a call to AddToCollection, so a shared RegisterTextElement replaces a repeated pair and gives the move between maps a single home.

For calls that do complete, the results should not shift. A waiting element still moves over as the same object, so whatever was attached to it before goes along. Removing a uid that is not in the empty map is harmless, since Dictionary.Remove simply returns false. AddToCollection still checks Contains first, so a moved element keeps its place in Elements and a new one goes to the end, as now.

One behaviour deserves care because it looks like a candidate for tidying: a second text call for a uid that already has text creates a separate element, replaces the first in the root map, and leaves the first in Elements. The list variant with its listIndex probably relies on this, since each entry needs its own element. I keep it and carry the comment about it to the place where the replacement now happens. Reusing the root element would merge entries that are meant to stay apart.

Localization comments are probably looked up through the same two maps, so they should benefit in the same way when the uid already has an element: a comment that arrives after an empty extension reaches the listed element and not a blank stand-in. For a uid that has no element at all, there is then nothing to attach a comment to. That seems right, because today such a comment could only land on an element that nobody finds in Elements.

The comments need attention too. The one at the early return describes the fault and becomes false, as does the part of the GetElement summary that says a text element is put in the root map. The summary of AddTextFromStaticResource should also state what happens without arguments, since that is now a promise. Outside this class, consumers take the tree from the parse result as an IResourceTree, and no signature they could depend on changes.

Tests should pin the three starting states around an extension without arguments: unseen uid then property, expecting one listed element with that property; property, extension, text, expecting one element with both; text, extension, property, expecting the property on the element that has the text. A fourth should make two list calls for one uid and expect two entries in call order, so that the separate-element behaviour is guarded as well.

@@ -59,9 +59,8 @@
             {
                 element.ListIndex = listIndex.Value;
             }
-            AddToCollection(element, uid);
-
-            _rootElements[uid] = element;
+
+            RegisterTextElement(element, uid);
         }
 
         /// <summary>
@@ -86,14 +85,14 @@
             element.ElementDefinition = property;
 
             element.ListIndex = listIndex;
-            AddToCollection(element, uid);
-
-            _rootElements[uid] = element;
+
+            RegisterTextElement(element, uid);
         }
 
         /// <summary>
         /// Value must be a BamlElement, a StaticResource or DynamicResource extension whose first
-        /// argument names the linked resource.
+        /// argument names the linked resource. An extension without arguments leaves the uid maps
+        /// and Elements as they were.
         /// </summary>
         internal void AddTextFromStaticResource(string uid, BamlProperty property, int listIndex, bool staticResourceExtension)
         {
@@ -118,8 +117,9 @@
             }
             else
             {
-                // With no arguments nothing is set, but GetElement has already registered the
-                // element under uid in the root map.
+                // With no arguments nothing is set and nothing is registered: a new element is
+                // dropped, one waiting in the empty map stays there, and a root element already
+                // known under uid remains the current one.
                 return;
             }
 
@@ -134,9 +134,8 @@
             element.ElementDefinition = property;
 
             element.ListIndex = listIndex;
-            AddToCollection(element, uid);
-
-            _rootElements[uid] = element;
+
+            RegisterTextElement(element, uid);
         }
 
         /// <summary>
@@ -178,37 +177,25 @@
         #region Element helpers
 
         /// <summary>
-        /// For text, the element is moved from the empty map or created, and is put in the root
-        /// map; it is not added to Elements here, so the text methods call AddToCollection
-        /// themselves. For properties, an existing element is returned from either map; a new one
-        /// goes to the empty map and is appended to Elements at once.
+        /// For text, the element waiting in the empty map is returned, or a new one is created;
+        /// neither the maps nor Elements change here, so the text methods call
+        /// RegisterTextElement once the element is filled in. For properties, an existing element
+        /// is returned from either map; a new one goes to the empty map and is appended to
+        /// Elements at once.
         /// </summary>
         private ResourceElement GetElement(string uid, bool isText)
         {
             // If this tree is used for text... 
             if (isText)
             {
-                ResourceElement element = null;
-
                 // Look in empty elements (there, the element has localization attributes set but no text.
                 if (_emptyElements.ContainsKey(uid))
                 {
-                    element = _emptyElements[uid];
-                    _emptyElements.Remove(uid);
-                    // The same object moves, so properties and localization comment set while it
-                    // was empty travel with it.
-                    _rootElements[uid] = element;
-                }
-                else
-                {
-                    // Otherwise, create new empty element.
-                    element = new ResourceElement(uid);
-                    // If uid already has a root element, a new one replaces it in the map, and the
-                    // earlier one stays in Elements as a separate entry.
-                    _rootElements[uid] = element;
-                }
-
-                return element;
+                    return _emptyElements[uid];
+                }
+
+                // Otherwise, create new empty element, even if uid already has a root element.
+                return new ResourceElement(uid);
             }
 
 
@@ -230,6 +217,23 @@
             AddToCollection(newElement, uid);
 
             return newElement;
+        }
+
+        /// <summary>
+        /// Files an element that has received its text or linked resource under uid. This is the
+        /// only place where an element enters the root map, so every root element is in Elements.
+        /// </summary>
+        private void RegisterTextElement(ResourceElement element, string uid)
+        {
+            // An element that waited in the empty map moves over as the same object, so properties
+            // and localization comment set while it was empty travel with it.
+            _emptyElements.Remove(uid);
+
+            // If uid already has a root element, this one replaces it in the map, and the earlier
+            // one stays in Elements as a separate entry.
+            _rootElements[uid] = element;
+
+            AddToCollection(element, uid);
         }
 
         private void AddToCollection(ResourceElement element, string uid)
